Numbers in the parameter grids are read according to the regional settings, digit grouping included. Where the comma groups digits, a default value typed as "1,5" is silently stored as 15; where the comma is the decimal separator, "2.5" is refused or misread. The same reading decides whether selected file text counts as several values.

A dot or the system's own decimal separator should always mark the fraction, and grouped digits should not count as a number. Typing NaN should clear the default, as a NaN value already does. Unreadable text must never change the stored default or raise an exception.

A default value passes through two handlers. `grds_BeforeRowEditEnd` decides whether the cell may be committed, and `grds_AfterRowEditEnd` turns the committed value into what goes in `fpi.defaultValue`. The first calls `double.TryParse(sNVal, out d)` and the second calls `Convert.ToDouble(sNVal)`. Neither names a number style or a culture, so both take the current culture and the default style, which allows group separators.

The group separators do the damage. .NET does not check that they sit three digits apart; it simply skips them. Under en-US settings "1,5" therefore passes the check and is stored as 15. The user meant one and a half, gets ten times that, and sees no refusal. A default that is wrong by a factor of ten is worse than one that is rejected, because it flows on into whatever uses the parameter.

The opposite setting has its own version of this. Under ru-RU the decimal separator is a comma and the dot means nothing, so "2.5" is refused. Under de-DE the dot is the group separator, so "2.5" is accepted and stored as 25. The summary above the check says that "2.5" returns true, which holds only for some systems, and even where it holds the stored number may not be 2.5.

`IsMultiselected` shares the weakness. It splits the selected editor text and counts the pieces that `double.TryParse(ss, out d)` accepts. The text comes from a data file, and such files probably write numbers with a dot whatever the desktop settings are. With space as a delimiter, "1.5 2.0 x" ought to give two numbers, as its summary promises, but under ru-RU it gives none and the selection is treated as single.

I want one reading rule for all three spots. Text is tried first with the current culture and then with the invariant culture, both times with `NumberStyles.Float`. That style keeps surrounding white space, a leading sign, the decimal point and the exponent, and drops only the grouping. Trying the current culture first keeps "2,5" working for somebody on ru-RU; the invariant attempt makes "2.5" work everywhere.

With grouping gone the two attempts cannot disagree in the usual cultures. Under de-DE "2.5" fails the first attempt, because the dot is not a decimal separator there, and the second yields 2.5. Under en-US "1,5" fails both and is refused. I considered reading the comma as a decimal mark everywhere, but on an en-US system somebody typing "1,234" most likely means one thousand two hundred and thirty-four, and I would be swapping one silent misreading for another. Refusing is the honest answer when the separator is ambiguous.

The cost is that grouped input which works today stops working. Under en-US "1,234" is stored as 1234 now and will be refused. Under de-DE "1.234" is stored as 1234 now and will become 1.234. The second case is the more delicate one because it changes meaning instead of failing, but it follows directly from the dot always marking the fraction, and it matches how the same characters would read in a data file. It does need to be said openly to users, which is why the request spells out the rule.

Using only the invariant culture would be simpler still. I reject it because the cell probably shows a stored double in the current culture's format, so a user on ru-RU who opens the cell on "2,5" and commits it untouched would be refused. For the same reason I should check that the grid does not display defaults with group separators; if it did, re-committing a displayed value would fail. I expect plain formatting, but that is an inference.

The two handlers also differ on what a value is. The committing handler has three cases: null clears the default, a boxed double is stored unless it is NaN, and anything else goes through its text. The checking handler knows only null, empty text and parseable text. Because the text path has no NaN test, typing NaN where the culture spells it that way stores a real NaN, while a NaN arriving as a double stores null. I want one function that takes the cell object and returns the object to store, with both handlers calling it, so that what is accepted and what is kept cannot drift apart again. A NaN from either path then clears the default.

That function needs two separate answers: whether the value is readable, and what to store. Null is a legitimate thing to store, since it is how a default is cleared, so it cannot double as the failure signal. A boolean result with an `out object` covers it. The checking handler uses only the boolean and the committing handler uses both. A boxed double is taken as it is, with no trip through text, which is also what the committing handler does with it today.

There remains the case where the committing handler receives text that the check has not seen or has refused. With `Convert.ToDouble` that ends in a `FormatException` inside an event handler. I do not know of a path that skips the check, but the handler should not depend on that. If the value cannot be read, it leaves `fpi.defaultValue` alone, sets the grid up again through `InitGrid` and `GridUpdateView`, the two calls the successful path already ends with, and returns. It does not raise a project change, because nothing in the project has changed.

I could also write the parsed double back through `objValNew`, since the checking handler receives it by reference. I leave that alone. It would change what type the grid holds in the cell, and how the grid renders that is outside this concern. The committing handler reads the same text by the same rule anyway, so it gains nothing from a converted value.

For the selection count I use only the text half of the rule, because there are no cell objects or cleared values there. A piece such as "NaN" still counts as it does now where the culture recognises it. Grouped pieces such as "1,234" no longer count when the comma is not a delimiter, which can turn a selection of such pieces from multiple into single. That is consistent with the grid, and I prefer it to a second, looser definition of a number.

Tests should set the thread culture explicitly. Under en-US, "2.5" stores 2.5, while "1,5" and "abc" are refused. Under de-DE, both "2.5" and "2,5" store 2.5, and "1.234,5" is refused. Under ru-RU, "2.5" is accepted and "1.5 2.0 x" counts as two numbers with a space delimiter. In every culture null, empty text, a boxed NaN and the text "NaN" clear the default, and a boxed 2.5 is stored unchanged. One more case should hand unreadable text straight to the committing handler and confirm that the earlier default survives and no project change is raised.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Diagnostics;
+using System.Globalization;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -29,8 +30,8 @@
 		/// <summary>
 		/// Checks a value before a grid cell edit is committed, and only for the default-value
 		/// column: 5 in the input grid and 7 for any other sender. Null and empty text pass, so the
-		/// default can be cleared. Any other text must parse as a double, so "2.5" returns true and
-		/// "abc" returns false.
+		/// default can be cleared. Any other value must be readable by TryReadDefaultValueCell, so
+		/// "2.5" returns true under any regional settings, and "abc" returns false.
 		/// </summary>
 		private bool grds_BeforeRowEditEnd(object sender, int iRowIndex, int iColIndex, object objValOld, ref object objValNew)
 		{
@@ -42,21 +43,56 @@
 				return true;
 			}
 
-			if (null == objValNew)
+			object objDefault;
+			return TryReadDefaultValueCell(objValNew, out objDefault);
+		}
+
+		/// <summary>
+		/// Converts the value of a default-value cell to the object stored in the parameter: a
+		/// boxed double, or null when the default is cleared by null, empty text or NaN. Returns
+		/// false when the text is not a number.
+		/// </summary>
+		private static bool TryReadDefaultValueCell(object objVal, out object objDefault)
+		{
+			objDefault = null;
+			if (null == objVal)
 			{
 				return true;
 			}
-			string sNVal = objValNew.ToString();
-			if (String.IsNullOrEmpty(sNVal))
-			{
-				return true;
-			}
 
 			double d;
-			// TryParse uses the current culture, so the decimal separator it accepts depends on
-			// the system settings.
-			bool b = double.TryParse(sNVal, out d);
-			return b;
+			if (objVal is double)
+			{
+				d = (double)objVal;
+			}
+			else
+			{
+				string sVal = objVal.ToString();
+				if (String.IsNullOrEmpty(sVal))
+				{
+					return true;
+				}
+				if (!TryParseDecimalText(sVal, out d))
+				{
+					return false;
+				}
+			}
+
+			if (!Double.IsNaN(d))
+			{
+				objDefault = d;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Parses a number written with the system's decimal separator or with a dot. Group
+		/// separators are not accepted, so "1,5" is never read as 15.
+		/// </summary>
+		private static bool TryParseDecimalText(string sText, out double d)
+		{
+			return double.TryParse(sText, NumberStyles.Float, CultureInfo.CurrentCulture, out d)
+				|| double.TryParse(sText, NumberStyles.Float, CultureInfo.InvariantCulture, out d);
 		}
 
 		/// <summary>
@@ -110,29 +146,16 @@
 						}
 						else if (iColIndexDefaultVal == iColIndex)
                         {
-							if (objVal == null)
+							object objDefault;
+							if (!TryReadDefaultValueCell(objVal, out objDefault))
 							{
-								fpi.defaultValue = null;
+								// Unreadable text leaves the stored default as it is, so no project
+								// change is raised and only the grid is set up again.
+								grd.InitGrid();
+								grd.GridUpdateView();
+								return;
 							}
-							else if(objVal is double)
-                            {
-								var d = (double)objVal;
-								if(Double.IsNaN(d))
-                                {
-									fpi.defaultValue = null;
-								}
-								else
-                                {
-									fpi.defaultValue = d;
-								}
-                            }
-							else
-							{
-								var sNVal = objVal.ToString();
-								fpi.defaultValue = String.IsNullOrEmpty(sNVal)
-									? null
-									: (object)Convert.ToDouble(sNVal);
-							}
+							fpi.defaultValue = objDefault;
 						}
 						else
 						{
@@ -371,8 +394,8 @@
 		/// <summary>
 		/// Treats the editor selection as multiple when it spans more than one line. On a single
 		/// line, it splits the selected text by the model's column delimiters and counts the pieces
-		/// that parse as numbers. If space is a delimiter, "1.5 2.0 x" gives two numbers and
-		/// returns true, while "1.5" returns false.
+		/// TryParseDecimalText accepts as numbers. If space is a delimiter, "1.5 2.0 x" gives two
+		/// numbers under any regional settings and returns true, while "1.5" returns false.
 		/// </summary>
 		private bool IsMultiselected()
 		{
@@ -391,7 +414,7 @@
 					int iCount = 0;
 					foreach (string ss in sa)
 					{
-						if (double.TryParse(ss, out d))
+						if (TryParseDecimalText(ss, out d))
 						{
 							iCount++;
 						}
